Once CreateSubsampledMovieInputs has started its worker thread, a caller has no way to call it off. If the user leaves the slide-show step or changes their mind, every pending image is still subsampled, and a second call throws until the thread ends.

Callers should be able to cancel a run, optionally waiting a bounded time for it to stop, and to see whether a run is still active. The image in hand may finish; untouched inputs must stay pending for a later run. Subscribers must still get the completion event, not marked successful, and be able to tell a cancelled run from a failed one.

The worker started by CreateSubsampledMovieInputs takes its inputs one at a time. For each entry whose state is SubsampledImageNeeded or SubsampledImageInvalidated it bumps numberOfInputsProcessed and runs the setup task, and nothing at that point asks whether anybody still wants the result. The loop goes on until the list is exhausted or something throws.

That matters because the start method refuses a second call while a worker is recorded, with a message saying the thread is still running. A caller who changes the image size or leaves the step therefore has two poor choices: let all the remaining images be processed, or keep hitting that exception. What is missing is a polite stop that leaves the product usable.

Aborting the thread from a public method is the short route, and I reject it. An abort can land in the middle of DoProductSetupTask, with an image half written and an input whose state no longer says anything reliable. The gap between two inputs is the natural stopping point, because there the previous input has been through its whole sequence and the next has not been touched. A flag read at that gap costs nothing and needs no knowledge of what the setup task does inside.

I put the check inside the state test, just ahead of the counter, and not at the top of the loop. The position decides what counts as cancelled. If the request arrives while the last pending input is being processed, no further pending input is met, the flag is never acted on, and the run reports its ordinary outcome. That is honest, since all the work was done. It also keeps numberOfInputsProcessed equal to the number of inputs actually attempted.

Take three pending inputs and a handler that decides to cancel when it sees progress 1 of 3. Under the present lines the second and third are processed anyway, and the completion event carries 3 and 3 with CompletedSuccessfully, assuming none fails. Under the new lines the second input meets the check, the loop breaks before the counter moves, and the completion event carries 3 and 1 with CompletedWithErrors, with CreateSubsampledMovieInputsCancelled reading true.

Another case is a request that gets in before the first input is reached. The completion event then carries 3 and 0, and all three inputs keep their pending states. Because those states are what the loop selects on, the next run picks up exactly the inputs this one left, with no list of leftovers to maintain.

The completion status needs some thought. The values I can rely on in these lines are InProcess, CompletedSuccessfully and CompletedWithErrors, and the enumeration is declared elsewhere, so I do not invent a fourth. Reporting success with inputs outstanding would mislead a subscriber that goes straight on to build the movie. Sending no event would probably leave a progress display open for good. CompletedWithErrors is the cautious existing answer, and the new property supplies the distinction for those who care. A run that is not cancelled still gets its status from subsamplingEncounteredErrors alone.

I keep two flags because the request and the outcome are different facts. The request is raised by the cancelling thread, and it can come too late to have any effect. The outcome is set by the worker only when it really skips pending work, and it is set before the completion event goes out, so a handler reading the property during that event gets the right answer. With one shared flag, a late request would make a full run look cancelled.

Both flags are lowered in CreateSubsampledMovieInputs just before the new thread is created. Lowering them there, after the check for a running worker, means a refused call cannot wipe out a cancel request still meant for the current run. It also means that a request from an earlier run cannot stop the new one at its first input. Both are volatile, since one thread writes what another reads.

The thread field already carries NonSerialized, and the flags need the same treatment for a stronger reason than tidiness. They describe a live thread, so they mean nothing after a restore. Ordinary fields would also alter the serialized shape of the class, and checkpoints written earlier might then fail to load. Left out, they simply come back as false.

The cancel method takes a wait in milliseconds, because callers differ. A user interface may pass 0 and carry on, while code about to start a new run wants the old thread gone. Join gives exactly that answer: true means the thread has ended, and the worker is meant to have cleared its field by then, so a new run can start. With no worker recorded the method returns true at once. A negative wait other than Timeout.Infinite is refused before the request is raised, so a bad argument does not cancel anything as a side effect.

Two threading hazards deserve care. Events are raised on the worker thread, so a handler may well call cancel from there, and a thread that joins itself would sit out the whole wait, or hang forever on an infinite one. I compare with Thread.CurrentThread and return false in that case, with the request already in place. The other hazard is a handler that marshals synchronously to the very thread that is waiting; I can only document that and recommend a bounded wait. After an expired wait, IsCreatingSubsampledMovieInputs tells the caller when the start method will accept another call, because it tests the same field.

The rest is additive. Existing callers who never cancel see the same events, counts and statuses, because the request flag stays false and the new condition collapses to the old one. Whether the interface through which callers probably hold this object should also expose the new members still has to be checked; I leave it alone here, since other implementers could break.

A test should start a run with three pending inputs, cancel from the first progress event, and assert a single completion event with counts 3 and 1, status CompletedWithErrors, the cancelled property true and two inputs still pending. A second run should then process those two and report success with the property back to false. Further cases are a request during the last input, which must report normal completion; a call with no run active, which returns true; a call from a handler, which returns false without blocking; and a wait of -5, which throws and leaves the run going.

@@ -90,6 +90,20 @@
         /// </summary>
         [NonSerialized]
         private Thread _createSubsampledMovieInputsThread;
+        /// <summary>
+        /// Cancel request for the worker thread. CancelCreateSubsampledMovieInputs raises it, the
+        /// worker reads it before each pending input, and CreateSubsampledMovieInputs lowers it
+        /// for every new run. It is only meaningful alongside a live thread, so it is excluded
+        /// from serialization as well.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _cancelSubsampledMovieInputsRequested;
+        /// <summary>
+        /// Outcome of the latest run: set by the worker only when a cancel request made it leave
+        /// pending inputs unprocessed.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _createSubsampledMovieInputsCancelled;
         private string _movieMusicTrack = "";
         private ArrayList _movieTitles = new ArrayList();
         /// <summary>
@@ -100,7 +114,10 @@
 
         /// <summary>
         /// Raised from DoCreateSubsampledMovieInputs, which runs on the worker thread, so handlers
-        /// run there and not on the caller's thread.
+        /// run there and not on the caller's thread. A cancelled run still ends with a
+        /// SubsamplingComplete event; its status is CompletedWithErrors and its processed count is
+        /// below the total. CreateSubsampledMovieInputsCancelled tells it apart from a run that
+        /// had failures.
         /// </summary>
         public virtual event CreateSubsampledMovieInputsEventHandler OnCreateSubsampledMovieInputsEvent;
 
@@ -525,6 +542,12 @@
                 throw new Exception("DVDProductInstance:CreateSubsampledMovieInputs - this method was invoked once already, a thread to do the work for this method is still running");
 
             try {
+                // A cancel request or outcome left over from an earlier run must not affect this
+                // one. Both are cleared before the thread exists, so the new worker cannot see
+                // the old values.
+                _cancelSubsampledMovieInputsRequested = false;
+                _createSubsampledMovieInputsCancelled = false;
+
                 _createSubsampledMovieInputsThread = new Thread(new ThreadStart(DoCreateSubsampledMovieInputs));
                 _createSubsampledMovieInputsThread.Name = "DVDProductInstance CreateSubsampledMovieInputs Thread";
                 // As a background thread it does not keep the process alive. The apartment state
@@ -538,6 +561,68 @@
             }
         }
      
+        /// <summary>
+        /// True while a worker started by CreateSubsampledMovieInputs is recorded, which is also
+        /// the condition under which that method refuses to start another one. It is still true
+        /// inside the handler of the SubsamplingComplete event.
+        /// </summary>
+        public bool IsCreatingSubsampledMovieInputs
+        {
+            get
+            {
+                return (null != _createSubsampledMovieInputsThread);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run started by CreateSubsampledMovieInputs was cancelled with
+        /// pending inputs left over. It is set before the SubsamplingComplete event is sent and
+        /// goes back to false when the next run starts. A cancel request that arrives too late to
+        /// skip any input leaves it false.
+        /// </summary>
+        public bool CreateSubsampledMovieInputsCancelled
+        {
+            get
+            {
+                return _createSubsampledMovieInputsCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker started by CreateSubsampledMovieInputs to stop. The input being
+        /// processed is finished first; the inputs after it keep their state, so a later run picks
+        /// them up. Requests on the shared product-setup queue are not affected.
+        /// </summary>
+        /// <param name="millisecondsToWait">
+        /// How long to wait for the worker to end: 0 only makes the request, Timeout.Infinite waits
+        /// without limit. Use a bounded wait if an event handler marshals synchronously to the
+        /// calling thread, since the two would otherwise wait for each other.
+        /// </param>
+        /// <returns>
+        /// true if no worker is running any more, so that a new run can be started; false if the
+        /// worker is still finishing its current input.
+        /// </returns>
+        public bool CancelCreateSubsampledMovieInputs(int millisecondsToWait)
+        {
+            // Checked before the request is made, so a bad argument does not cancel anything.
+            if (millisecondsToWait < 0 && millisecondsToWait != Timeout.Infinite)
+                throw new Exception("DVDProductInstance:CancelCreateSubsampledMovieInputs - the time to wait = " + millisecondsToWait + " is not valid");
+
+            // The worker clears the field when it ends, so a local copy is used from here on.
+            Thread subsampledMovieInputThread = _createSubsampledMovieInputsThread;
+            if (null == subsampledMovieInputThread)
+                return true;
+
+            _cancelSubsampledMovieInputsRequested = true;
+
+            // Event handlers run on the worker thread, and a thread cannot wait for its own end.
+            // The request is in place; the worker acts on it once the handler returns.
+            if (subsampledMovieInputThread == Thread.CurrentThread)
+                return false;
+
+            return subsampledMovieInputThread.Join(millisecondsToWait);
+        }
+
         public SubsampledMovieInputFileInfo[] GetSubsampledMovieInputs()
         {
             // The result array is parallel to _movieInputs; a file name is given only for Ready
@@ -685,7 +770,8 @@
 
         /// <summary>
         /// Body of the worker thread. The first pass counts inputs needing work so events can
-        /// report progress against a total. The second pass processes them one at a time.
+        /// report progress against a total. The second pass processes them one at a time and stops
+        /// ahead of the next pending input once a cancel has been requested.
         /// </summary>
         private void DoCreateSubsampledMovieInputs() {
             int numberOfInputsToProcess = 0;
@@ -712,6 +798,13 @@
                 {
                     CustomMovieInput movieInput = (CustomMovieInput)_movieInputs[i];
                     if (movieInput.SubsampledImageState == SubsampledImageStatus.SubsampledImageNeeded || movieInput.SubsampledImageState == SubsampledImageStatus.SubsampledImageInvalidated) {
+                        // Tested only when there is another input to process, so a request that
+                        // arrives during the last one does not turn a full run into a cancelled
+                        // one. The input is left as it is and is not counted as processed.
+                        if (_cancelSubsampledMovieInputsRequested) {
+                            _createSubsampledMovieInputsCancelled = true;
+                            break;
+                        }
                         numberOfInputsProcessed++;
                         IProductSetupTask prodTask = movieInput as IProductSetupTask;
                         if (null != prodTask) {
@@ -735,7 +828,9 @@
                     }
                 }
                 CreateSubsampledMovieInputsEventArgs.CreateSubsampledMovieInputsCompletionStatus completionStatus = CreateSubsampledMovieInputsEventArgs.CreateSubsampledMovieInputsCompletionStatus.CompletedSuccessfully;
-                if (subsamplingEncounteredErrors)
+                // A cancelled run has inputs without a subsampled image, so it must not be reported
+                // as successful even if every input it reached went well.
+                if (subsamplingEncounteredErrors || _createSubsampledMovieInputsCancelled)
                     completionStatus = CreateSubsampledMovieInputsEventArgs.CreateSubsampledMovieInputsCompletionStatus.CompletedWithErrors;
                 SendCreateSubsampledMovieInputsEvent(CreateSubsampledMovieInputsEventArgs.CreateSubsampledMovieInputsEventType.SubsamplingComplete, numberOfInputsToProcess, numberOfInputsProcessed, null,
                     completionStatus);
